The database lifecycle tests only ever call the synchronous forms: creating the database, deleting it and asking whether it can be reached. Applications that use the asynchronous forms depend on the same answers, yet a wrong result there would go unnoticed. Run the existing lifecycle checks, including the reachability check on a connection the caller owns, through both forms, with the same expectations for each. Also check that a deleted database is reported as unreachable, and that asking does not bring its file back. No existing check should be lost or weakened.

These tests pin two things about the lifecycle calls: that the work happens, and that the boolean says whether there was any. Every such call here is the synchronous one: `EnsureCreated`, `EnsureDeleted` and `CanConnect` on `db.Database`. The framework offers `EnsureCreatedAsync`, `EnsureDeletedAsync` and `CanConnectAsync` beside them, and nothing in these checks goes through those.

That matters because the two forms need not share an implementation. A provider can supply the asynchronous side separately, or inherit a version that delegates to the synchronous one. Which of these applies here still has to be checked in the provider, but the tests should not depend on the answer. Applications that avoid blocking calls will probably use only the asynchronous side, so it deserves the same expectations.

The most direct route would be to copy each test and swap the calls. I don't want that, because the value lies in both forms meeting identical expectations, and two copies can drift apart as soon as someone sharpens one of them. A theory with an `async` flag keeps a single body and a single list of assertions, and the runner still reports the two cases separately, so a failure says which form is wrong.

Writing the choice inline in every assertion would bury the expected value under a conditional. Three small private helpers, `EnsureCreated`, `EnsureDeleted` and `CanConnect`, each take the `DatabaseFacade` and the flag and return the boolean. An assertion then reads almost as it does now. The conditional evaluates only the chosen branch, so the asynchronous case does not quietly run the synchronous call as well. `DatabaseFacade` comes from the infrastructure namespace of the framework, so the only new import is the one for `Task`.

Take the test for when there is nothing to do. Today it makes four calls, create, create, delete, delete, and expects true, false, true, false. With the flag false, the helpers make those same calls with those same expectations. With it true, the sequence goes through the asynchronous methods. Suppose `EnsureDeletedAsync` always returned true: the present test passes, since it never calls that method, while the new asynchronous case fails on the second deletion, where false is expected.

There is also a gap in the reachability checks. `CanConnect` is only asserted to be true, so a version that always answers true would satisfy them. The natural place for the negative answer is between the two deletions. At that point the first deletion has just returned true, so the database should be gone and the expected answer is false.

The position of that check is deliberate. Opening a SQLite database can create the file, so a careless reachability check could recreate what it is asking about. With the question asked between the deletions, the second deletion also guards against that side effect: if the check had brought the file back, the deletion would find something to remove and return true instead of false. One extra assertion therefore covers both the answer and the absence of a leftover file, in both forms.

The test that creates the file and its tables benefits in a different way. Booleans alone would not show that the asynchronous creation does the whole job, but this body goes on to check `File.Exists(db.File)`, and after deletion it checks that the file is gone. Running the whole body once per form puts those checks behind the asynchronous calls too. I leave the explicit close of the connection before deletion synchronous, since it is setup for the inspection and not one of the answers being compared.

For the connection the caller owns, the body already confirms that `GetSQLiteConnection` returns the same object and that the database can be reached. Only the reachability line needs the flag. The connection is opened by the test itself, so the asynchronous case asks about a connection that is already open, which is a different situation from a context that manages its own. The file name comes from a fresh GUID on each run of the body, so the two cases do not share a file.

The test for a context without any connection stays a plain fact. It pins the exception and the text "No connection or connection string.", which concerns missing configuration and not the lifecycle answers. Extending it would raise a separate question, namely how the asynchronous call surfaces that failure, and I would rather not assert that as a side effect of this work.

The test methods become `async Task` so that the runner awaits them; an `async void` method would be a poor fit for assertions that follow an await. Their names stay the same, although each now shows up as two cases carrying the flag. The description at the top of the source should say that the lifecycle calls run in both forms, so that a later reader adding a check there knows to go through the helpers. The provider itself does not change, and if the asynchronous side turns out to differ, the failing case will name it.

@@ -1,11 +1,13 @@
 /*
  * Checks the SQLite provider's database lifecycle and connection handling. The tests cover
  * creating and deleting the database file, and the boolean results that report whether there was
- * any work to do. They also cover wrapping an open SQLiteConnection the caller owns, and the
+ * any work to do. Those lifecycle calls run in both their synchronous and asynchronous forms. The
+ * tests also cover wrapping an open SQLiteConnection the caller owns, and the
  * errors raised for a connection of another type or for a context that has no connection at all.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Devart.Data.SQLite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -16,14 +18,16 @@
 {
     public class DatabaseTests
     {
-        [Fact]
-        public void EnsureCreatedMakesTheFileAndTablesAndEnsureDeletedRemovesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EnsureCreatedMakesTheFileAndTablesAndEnsureDeletedRemovesIt(bool async)
         {
             using var db = new LibraryContext();
             Assert.True(db.Database.IsSQLite());
-            Assert.True(db.Database.EnsureCreated());
+            Assert.True(await EnsureCreated(db.Database, async));
             Assert.True(File.Exists(db.File));
-            Assert.True(db.Database.CanConnect());
+            Assert.True(await CanConnect(db.Database, async));
 
             // The connection is opened explicitly so the command below runs on it. It is closed
             // again before EnsureDeleted removes the file.
@@ -41,24 +45,31 @@
             db.Database.CloseConnection();
 
             Assert.Contains("CREATE TABLE", db.Database.GenerateCreateScript());
-            Assert.True(db.Database.EnsureDeleted());
+            Assert.True(await EnsureDeleted(db.Database, async));
             Assert.False(File.Exists(db.File));
         }
 
-        [Fact]
-        public void EnsureCreatedAndEnsureDeletedReportWhenThereIsNothingToDo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EnsureCreatedAndEnsureDeletedReportWhenThereIsNothingToDo(bool async)
         {
             using var db = new LibraryContext();
-            Assert.True(db.Database.EnsureCreated());
+            Assert.True(await EnsureCreated(db.Database, async));
             // The file already exists, so the second EnsureCreated creates nothing and returns
             // false. Likewise, the second EnsureDeleted finds no file.
-            Assert.False(db.Database.EnsureCreated());
-            Assert.True(db.Database.EnsureDeleted());
-            Assert.False(db.Database.EnsureDeleted());
+            Assert.False(await EnsureCreated(db.Database, async));
+            Assert.True(await EnsureDeleted(db.Database, async));
+            // Opening a SQLite database can create its file. The check sits between the two
+            // deletions so that the second one also shows that asking did not bring the file back.
+            Assert.False(await CanConnect(db.Database, async));
+            Assert.False(await EnsureDeleted(db.Database, async));
         }
 
-        [Fact]
-        public void UseSQLiteTakesAnOpenSQLiteConnectionAndRefusesOtherConnections()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UseSQLiteTakesAnOpenSQLiteConnectionAndRefusesOtherConnections(bool async)
         {
             // A GUID in the name keeps this database apart from the files of other tests.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
@@ -68,7 +79,7 @@
                 var options = new DbContextOptionsBuilder().UseSQLite(connection).ConfigureWarnings(w => w.Ignore(CoreEventId.ManyServiceProvidersCreatedWarning)).Options;
                 using var db = new DbContext(options);
                 Assert.Same(connection, db.Database.GetSQLiteConnection());
-                Assert.True(db.Database.CanConnect());
+                Assert.True(await CanConnect(db.Database, async));
             }
             // Clearing the pools after the connection is disposed releases any pooled handle on
             // the file before it is deleted.
@@ -94,5 +105,22 @@
             var ex = Assert.Throws<InvalidOperationException>(() => other.Database.CanConnect());
             Assert.Equal("No connection or connection string.", ex.Message);
         }
+
+        // The helpers below make one lifecycle call in the form the test case asks for, so that
+        // both forms are held to the same assertions.
+        private static async Task<bool> EnsureCreated(DatabaseFacade database, bool async)
+        {
+            return async ? await database.EnsureCreatedAsync() : database.EnsureCreated();
+        }
+
+        private static async Task<bool> EnsureDeleted(DatabaseFacade database, bool async)
+        {
+            return async ? await database.EnsureDeletedAsync() : database.EnsureDeleted();
+        }
+
+        private static async Task<bool> CanConnect(DatabaseFacade database, bool async)
+        {
+            return async ? await database.CanConnectAsync() : database.CanConnect();
+        }
     }
 }
